A route's configured path is copied as it stands, and every url-path parameter, anywhere parameter and inherited service input is then added at the end. A path that already holds a placeholder such as "/orders/{id}/lines" therefore ends up naming id twice, which routing refuses, so values can only sit at the tail of a URL. Let the path place its own placeholders: a name found there, in any letter case, must not be appended again. After a catch-all such as "{*filePath}", optional segments must be left out, while required url-path parameters are still appended. Paths without placeholders keep their present result.

GetRouteUrlPath starts from route.Path, puts it into a StringBuilder unchanged, and appends one segment per name. Parameters with ReadFrom equal to "url-path" become required segments, and those with "anywhere", together with the inherited service inputs that no Parameter covers, become optional segments with a question mark. At no point does it look at what route.Path already contains.

That is fine as long as the path is plain text. Once somebody writes a placeholder into it, the same name comes in from two sides: from the path and from the appended list. ASP.NET Core routing does not accept a template that names one parameter twice, so such a route cannot be registered. The effect is that a value can never sit in the middle of a URL, nor carry a constraint such as int.

Take a route with Path "/orders/{id}/lines" and one parameter id read from "url-path". The present lines give "/orders/{id}/lines/{id}", which holds id twice. With the new lines the name is found in the path, the url-path list comes out empty, and the result is "/orders/{id}/lines". If the parameter is read from "anywhere" instead, today's result is "/orders/{id}/lines/{id?}", and the new one is again just the path.

The need is therefore to know which names the path places itself and to leave those out of all three sources. I collect them once at the top of the method, in namesInPath, and filter the url-path parameters, the anywhere parameters and the inherited inputs against that set. Filtering where each list is built keeps the order of whatever remains, and the appending itself stays as simple as it is now.

An alternative is a new setting on the parameter, say another ReadFrom value meaning that the path already contains it. I decide against that. It would make the author state the same fact twice, it would touch the configuration model, and it would do nothing for inherited inputs, which by definition have no Parameter entry. The path already says where the value goes, so reading it is enough.

To read the path I use one regular expression from the standard library. It has to find the bare name within "{id}", "{id?}", "{id:int}", "{id=5}" and "{*filePath}", so the name stops at a colon, equals sign, question mark, star, slash or brace. Doubled braces are how a template writes a literal brace, so "{{id}}" must not count as a placeholder, while "{{{id}" must. The lookbehind together with the optional pairs of braces takes care of both, and the doubled braces inside a regex constraint are passed over for the same reason.

Names are compared without regard to case, because routing treats parameter names that way too: "{ID}" in the path and id in the parameters would still collide. A HashSet with StringComparer.OrdinalIgnoreCase does this. The existing Except against coveredInputsNames keeps its own comparison; I only add a second filter after it, so which inputs count as covered by a Parameter does not shift.

Catch-all placeholders need a bit more. Routing only allows one as the last segment, so anything appended behind it breaks the template even when no name repeats. With Path "/files/{*filePath}" and inherited inputs filePath and mode, the present lines give "/files/{*filePath}/{filePath?}/{mode?}". Dropping only the repeated name would leave "/files/{*filePath}/{mode?}", which is still refused. The new lines leave the optional segments out entirely and return "/files/{*filePath}".

Leaving out optional segments is acceptable because they are optional: a request is already allowed to omit them. An anywhere parameter is probably looked up in other parts of the request as well, and inherited inputs probably follow the same lookup, but that code lives outside this method and I still have to check it. A url-path parameter is different, since the URL is its only declared source. I keep appending those even after a catch-all, so that the contradictory configuration is rejected by routing rather than quietly losing a value.

A route without a path deserves care. Today a null route.Path simply yields an empty StringBuilder, whereas Regex.Matches throws on null. Both new helpers therefore fall back to an empty string, which finds no placeholders, and such a route gets the same template as before.

For callers the signature stays as it is. The route builder passes the returned string to MapVerb together with route.Method, and for any path without placeholders that string is identical, because the set is empty and there is no catch-all. The templates that do change are those where a name repeated or something followed a catch-all, neither of which routing accepts, so I expect no working route to move. A placeholder that matches no parameter or input is left alone, and other segments are appended after it just as today.

One more thing to confirm by reading the request side is that values are fetched from the route data by name. If so, it makes no difference whether "{id}" stands in the middle or at the end, and a placeholder with different casing is still found, since route values ignore case. I would also expect a constraint such as int to work with no further effort, because the path text reaches routing untouched.

Tests should pin the returned strings. I want a plain path with one parameter of each kind to show that order and question marks hold, then "/orders/{id:int}/lines" with id read from "url-path", from "anywhere" and inherited, each returning the path unchanged. Beyond that: "{ID}" against id, "{{id}}" where id must still be appended, "/files/{*filePath}" with optional inputs left out, the same path with an additional url-path parameter that is still appended, and a null path.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelreRio.Bridge.AspNetCore.Utils
 {
@@ -15,20 +16,38 @@
     public static class JobResponseHelper
     {
         /// <summary>
+        /// Matches one placeholder of a route template and captures its bare name, without the
+        /// catch-all stars, constraint, default value or optional flag. Doubled braces are
+        /// escaped literals and do not open a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"(?<!\{)(?:\{\{)*\{(?!\{)(?<stars>\**)(?<name>[^{}/:=?*]+)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         ///  Generates a route Url path from a Route <br />
-        /// eg "/private-wcf-in/wcf/{receviedData}"
+        /// eg "/private-wcf-in/wcf/{receviedData}" <br />
+        /// The configured path may hold placeholders of its own, eg "/orders/{id:int}/lines".
+        /// A parameter or inherited input named by such a placeholder (ignoring case) stays where
+        /// the path puts it and is not appended again. <br />
+        /// After a catch-all placeholder, eg "/files/{*filePath}", no optional segments are
+        /// appended.
         /// </summary>
         /// <param name="route"></param>
         /// <returns></returns>
         public static string GetRouteUrlPath(Route route, WebBridgeConfiguration configuration)
         {
+            // Names the path places itself. Appending them again would repeat a parameter in the
+            // template, which routing rejects.
+            var namesInPath = GetPlaceholderNames(route.Path);
+
             // Parameters, the Url inputs only
             var parametersInUrlPath = route.Parameters?.Parameter
-                .Where(p => p.ReadFrom == "url-path")
+                .Where(p => p.ReadFrom == "url-path" && !namesInPath.Contains(p.Name))
                 .Select(p => p.Name) ?? Enumerable.Empty<string>();
             // Parameters, read from anywhere
             var parametersInAnywhere = route.Parameters?.Parameter
-                .Where(p => p.ReadFrom == "anywhere")
+                .Where(p => p.ReadFrom == "anywhere" && !namesInPath.Contains(p.Name))
                 .Select(p => p.Name) ?? Enumerable.Empty<string>();
 
             // Exposed inputs, not already covered by Parameters.
@@ -55,25 +74,61 @@
                     var coveredInputsNames = routeServiceRecord.route.Parameters?.Parameter?.Select(p => p.Name)
                         ?? Enumerable.Empty<string>();
 
-                    // The rest of the route inputs.
-                    return inputNames?.Except(coveredInputsNames);
+                    // The rest of the route inputs, less those the path places itself.
+                    return inputNames?
+                        .Except(coveredInputsNames)
+                        .Where(name => !namesInPath.Contains(name));
                 });
 
             // Null here means no inheritance, no matching service or no inputs; all of these add
             // nothing to the path.
             unassignedExposedInputs = unassignedExposedInputs ?? Enumerable.Empty<string>();
 
+            // Routing allows nothing after a catch-all, so the optional segments are left out
+            // there. Required url-path parameters are still appended, so that routing rejects
+            // the contradiction instead of a value getting lost.
+            var optionalSegments = HasCatchAll(route.Path)
+                ? Enumerable.Empty<string>()
+                : parametersInAnywhere.Concat(unassignedExposedInputs);
+
             // Aggregate service url from its parameters and exposed inputs.
             return parametersInUrlPath
                 // Aggregate route and url-path parameters
                 .Aggregate(new StringBuilder(route.Path), (strBuilder, p) => strBuilder.Append("/{" + p + "}"))
                 // Aggregate url parameters
-                .Let(builder => parametersInAnywhere
-                    .Concat(unassignedExposedInputs)
+                .Let(builder => optionalSegments
                     // Aggregate route and properties name with an optional flag ( "/path/{name?}" )
                     .Aggregate(builder, (strBuilder, p) => strBuilder.Append("/{" + p + "?}"))
                     .ToString()
                 );
+        }
+
+        /// <summary>
+        /// Collects the names of the placeholders in a configured path. The set ignores case,
+        /// as routing does for parameter names.
+        /// </summary>
+        /// <param name="path">The configured path; null holds no placeholders</param>
+        /// <returns></returns>
+        private static HashSet<string> GetPlaceholderNames(string path)
+        {
+            var names = PlaceholderPattern.Matches(path ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a configured path holds a catch-all placeholder,
+        /// eg "{*filePath}" or "{**filePath}"
+        /// </summary>
+        /// <param name="path">The configured path; null holds no placeholders</param>
+        /// <returns></returns>
+        private static bool HasCatchAll(string path)
+        {
+            return PlaceholderPattern.Matches(path ?? string.Empty)
+                .Cast<Match>()
+                .Any(m => m.Groups["stars"].Length > 0);
         }
 
         /// <summary>
